Saving a photo search sends the age, height, weight, BMI, BSA and body fat bounds exactly as they were typed. If somebody enters the larger number first, the definition is stored with a From above its To, which probably matches nothing, and it cannot be updated afterwards. Store each of the six ranges lowest bound first whenever both ends are plain numbers, written either in the user's own number format or with a decimal point. Keep the typed text itself as it is, and keep accepting open-ended, blank and non-numeric ranges just as today.

Insert takes six From/To pairs as strings, and its summary says outright that the bounds are passed on unparsed. The comment at the top of the method body adds that each key matches its parameter name and that the dictionary goes to Execute without change. So nothing in this method ever looks at how the two ends of a range relate. Whatever arrives as AgeFrom leaves under AgeFrom, even when it is larger than AgeTo.

That matters more here than it would for a one-off query, because the definition is saved and used again. A range from 60 to 45 is probably read by the server as at least 60 and at most 45, which no photo can satisfy. The class offers no update method, so the only remedy within it is to delete the saved search and enter all of its criteria again. I still have to check that the server does not already reorder bounds; if it does, ordering them here is harmless.

The obvious alternative is to reject a reversed range with an exception. I decide against that, since callers save such input today without an error and the intent of a reversed pair is hardly in doubt. Another option is a separate insert method that takes a tidier description of the search. The client exposes this object as IPhotoSearches, so a method that exists only on the class would not help callers who go through that property, and every existing call would keep the problem. Ordering the pairs inside the existing Insert reaches all of them and leaves the signature alone.

The comparison has to be numeric. Comparing the strings would be wrong in ordinary cases: "100" sorts before "90" as text, so a weight range of 100 to 90 would look correct and 90 to 100 would look reversed. I parse to decimal, which compares values such as 24.5 and 24.50 exactly. The parsed numbers serve only to decide whether to exchange the two strings, and then they are thrown away. The server therefore receives the same characters the caller supplied, with no reformatting and no lost trailing zeros.

Culture needs care, because these strings probably come from input boxes. A user whose format has a decimal comma may type 1,85, while other code may supply 1.85. I try the current culture first and the invariant culture second, and both ends must parse under the same one. I leave thousands separators out of the allowed styles on purpose. If they were allowed, the invariant culture would read 1,85 as 185, and a pair of 1,85 and 90 would be exchanged by mistake. Without them, a pair that mixes a comma and a point is normally unreadable under either culture and goes through as it came.

Take AgeFrom "60" and AgeTo "45". Under the present lines the dictionary carries "60" for AgeFrom and "45" for AgeTo. Under the new ones it carries "45" and "60". Now take HeightFrom "5'10" and HeightTo "5'2". Neither parses as a decimal in the usual cultures, so both reach the dictionary in their original places, before and after alike. I accept that this reversed height is not corrected, because guessing at unit notation would be a different and riskier feature.

The remaining cases all fall out of requiring two successful parses and a strict greater-than. A null, empty or blank bound fails to parse, so an open-ended range such as "30" with nothing after it stays open at the same end. That is important, since exchanging those two would turn a minimum into a maximum. Equal bounds stay where they are, which also means "30" and "30.0" are not shuffled. A number too large for decimal fails to parse and passes through without an exception.

The exchange happens on the parameters before the dictionary is created, through a small helper that takes both ends by reference. That leaves the keys, their order and the request itself untouched, and the existing remark about key names stays true. The summary does need correcting, because it currently promises that the bounds are not parsed at all, and the file header should mention the ordering next to the missing update method that motivates it. Delete has no ranges, so its behaviour does not change.

A test should capture the parameters handed to Execute; whether Client can be replaced by a fake for that still has to be checked. It should pin down 60 and 45 arriving as 45 and 60, 100 and 90 arriving as 90 and 100, and an already ascending pair left alone. It should run each of the six pairs reversed once, so that a crossed argument between, say, BMI and BSA is noticed. Finally it should cover a one-sided range, a non-numeric pair, and a comma pair under a culture that uses the decimal comma, checking that the strings come through character for character.

@@ -2,10 +2,13 @@
  * Saves and removes stored photo search definitions through Client. Get reads the set named
  * "PhotoSearches". Insert sends every search criterion in one POST and returns the int from
  * Execute, while Delete sends only the id with DELETE. Both writes clear the cache entry under
- * that same name afterwards, and this class offers no update method.
+ * that same name afterwards, and this class offers no update method. Because a saved search cannot
+ * be corrected later, Insert puts the bounds of each From/To pair in ascending order before it
+ * sends them, as far as they can be read as numbers.
  */
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using JaltaLio.DataAccess.Web.Common;
 
 namespace JaltaLio.DataAccess.Web
@@ -18,10 +21,21 @@
         /// <summary>
         /// Insert takes thirty-eight arguments: seven leading booleans, six From/To pairs, two sex
         /// flags, a race string, eight tag strings and eight int operators. The From/To bounds stay
-        /// strings, so empty or non-numeric values are passed on unparsed.
+        /// strings and keep their exact text. When both ends of a pair are numbers and the From value
+        /// is the larger one, the two are exchanged; empty or non-numeric values are passed on as they
+        /// are.
         /// </summary>
         public int Insert(string Name, bool Before, bool After, bool BeforeAfter, bool Medical, bool Office, bool Internet, string AgeFrom, string AgeTo, string HeightFrom, string HeightTo, string WeightFrom, string WeightTo, string BmiFrom, string BmiTo, string BsaFrom, string BsaTo, string BodyFatFrom, string BodyFatTo, bool Female, bool Male, string Race, string Tag1, string Tag2, string Tag3, string Tag4, string Tag5, string Tag6, string Tag7, string Tag8, int Operator1, int Operator2, int Operator3, int Operator4, int Operator5, int Operator6, int Operator7, int Operator8)
         {
+            // The pairs are ordered before the dictionary is built, so that a reversed range is not
+            // saved as one that nothing can match.
+            OrderRange(ref AgeFrom, ref AgeTo);
+            OrderRange(ref HeightFrom, ref HeightTo);
+            OrderRange(ref WeightFrom, ref WeightTo);
+            OrderRange(ref BmiFrom, ref BmiTo);
+            OrderRange(ref BsaFrom, ref BsaTo);
+            OrderRange(ref BodyFatFrom, ref BodyFatTo);
+
             // Unlike most keys in the neighbouring accessors, these carry no type prefix. Each key
             // matches its parameter name exactly, and the dictionary is handed to Execute without
             // change.
@@ -71,6 +85,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Exchanges the two bounds when they are numbers in descending order. A pair that is open at
+        /// one end, equal or not numeric keeps its places.
+        /// </summary>
+        private static void OrderRange(ref string lower, ref string upper)
+        {
+            // Bounds may be written in the user's own format or with a decimal point.
+            if (!IsDescending(lower, upper, CultureInfo.CurrentCulture)
+                && !IsDescending(lower, upper, CultureInfo.InvariantCulture))
+            {
+                return;
+            }
+            var text = lower;
+            lower = upper;
+            upper = text;
+        }
+
         public void Delete(int nPhotoSearchId)
         {
             var param = new Dictionary<string, object> 
@@ -82,5 +113,18 @@
             Client.Execute("PhotoSearches", "DELETE", param);
             Client.CacheClient?.ClearCache("PhotoSearches");
         }
+
+        private static bool IsDescending(string lower, string upper, CultureInfo culture)
+        {
+            // Thousands separators are left out, because they would let a decimal comma be read as
+            // part of a much larger whole number.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal lowerValue;
+            decimal upperValue;
+            return decimal.TryParse(lower, style, culture, out lowerValue)
+                && decimal.TryParse(upper, style, culture, out upperValue)
+                && lowerValue > upperValue;
+        }
     }
 }
